Preparing the image list for a platform does far more work than the list needs. Sorting by version parses the same version strings over and over, picking the newest release in each major.minor line orders the line's images again for every image in it, and images from later pages are copied once for every page before them. The cost grows much faster than the catalogue. We want this to scale sensibly for platforms with many pages and releases. The images returned, their order and the errors raised must stay exactly as they are today.

Three steps between the metadata service and the caller do repeated work on the same images: joining the pages, sorting by version, and cutting the list down to the newest release per line. None is wrong in its result. Each simply costs more than its job requires, and the excess grows with the size of the catalogue, so I treat them as one problem and leave the network calls alone.

The worst is in FilterLatestAsdImages. The query orders each group with OrderByDescending, binds that to g1, and then filters g1 with a predicate that calls g1.FirstOrDefault() for every image. g1 is a deferred sequence, not a stored list, so each of those calls goes back to the group and works out the ordering, or at least its first element, again. A group of n images therefore triggers n extra evaluations on top of the one that drives the Where.

Take four images with versions 4.1(1a), 4.1(2b), 4.1(2b) and 4.2(1c), assuming UcsVersion accepts that form. The 4.1 group has three members. Today it is ordered once for the Where and consulted afresh three more times, only to learn each time that the top is 4.1(2b). The result is the two 4.1(2b) images followed by the 4.2(1c) image. With forty images in a line, it is forty fresh evaluations of forty images.

Ordering is not needed at all here, because the output only contains images whose ImageVersion string equals the top one. So I find the newest version in one pass over the group and collect the matching images in a second. For the example, the first pass starts at 4.1(1a), moves to 4.1(2b), and stays there when the next 4.1(2b) does not compare greater. The second pass adds the two 4.1(2b) images, and the 4.2 group then adds its one.

The subtle part is ties. OrderByDescending is stable, so when two differently written versions compare equal, the one seen first in the list ends up at the top, and only its spelling is matched. My pass replaces the current newest only on a strictly positive comparison, which selects that same first one. Images with the matching string come out in source order, as they do from a stable sort. Replacing on greater-or-equal would quietly change which spelling wins, so the comparison has to be strict.

I keep UcsVersionComparer for this decision instead of comparing UcsVersion objects directly. The two probably agree, but I have no need to depend on it, and the comparer is what settles the newest version now. An IComparer<string> variable is enough to hold it, since it is already passed to OrderByDescending with a string key. Grouping still goes through GetGroupString, so a version that cannot be parsed still fails there, and groups still appear in the order their first image appears.

The second step is the sort in GetImageList. Its comparison lambda builds two UcsVersion objects on every call. A sort of 1,000 distinct names needs something on the order of 10,000 comparisons, so roughly 20,000 versions are parsed to order 1,000 images. Parsing each image's version once would mean at most 1,000 parses for the same comparisons.

The tempting one-liner is OrderByDescending with a UcsVersion key, which does compute keys once. I reject it because List.Sort followed by Reverse is not stable, while OrderByDescending is. Images of the same release are probably common in this list, so ties are common too, and their order would shift for callers. If I instead sort a list of small wrappers with the same List.Sort and the same comparison outcomes, the algorithm makes the same moves, and Reverse leaves the same final order.

Parsing all versions up front before sorting has a second trap. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so if the UcsVersion constructor rejects a string, callers today see the wrapped form. Parsing in advance would let the raw exception out. It would also parse a version when grouping by ImageName leaves a single image, where no comparison is needed and nothing is parsed today. So the wrapper parses lazily, the first time its Version is read inside the comparison, and remembers the result.

I use a flag for whether the version has been parsed, not a null check on the field, so the wrapper does not care whether UcsVersion is a class or a struct. A dictionary from version string to UcsVersion would parse even less when many images share a release, but it needs separate handling for a null string as a key. One parse per image already removes the growth that matters, and the wrapper leaves a null version to the constructor, exactly as now.

The third step is paging in GetImageByUdi. Each page fetches the next one recursively, receives a separate list back and copies it into its own with AddRange. With four pages of 100 images, the fourth page's images are copied three times, the third's twice and the second's once, which is 600 copies for 400 images. At 40 pages the last page is copied 39 times on its way out.

Handing the list collected so far into the recursive call removes all of that: the next page appends to the same list after the current page's images, so page order holds. The first call passes null, and the list must stay null until an image is kept, because a lookup without surviving images returns null and not an empty list. An empty later page hands back what it was given. The method is private, so the extra parameter touches only its own recursion and GetImageList. I considered turning the recursion into a loop, but that would re-indent the whole body without saving any further copying.

Memory improves a little as well, since the intermediate page lists no longer exist side by side while the recursion unwinds. The wrappers in GetImageList add one small object per image, which is much less than the pairs of UcsVersion objects each comparison allocates now. The final list handed back is still a plain List<ImageDetails> holding the same instances, so whatever callers do with it afterwards is unaffected.

FilterLatestAsdImages is public and needs no network, so it is the natural place for tests. I would pin the example above, with its expected three images in that order, then a list where the newest version comes first, and one where two lines are interleaved so that group order is visible. Null and single-entry input should still come back as the same reference. For GetImageList a test probably needs a stubbed service; there the things to fix are a multi-page result in page order before sorting, and several images of one release keeping the order they have today.

@@ -42,6 +42,37 @@
         /// </summary>
         public delegate void DownloadProgressDelegate(int percProgress, string imageName );
 
+        /// <summary>
+        /// Pairs an image with its parsed version, so that sorting parses each version only once.
+        /// </summary>
+        private sealed class VersionedImage {
+            private readonly ImageDetails image;
+            private UcsVersion version;
+            private bool isParsed;
+
+            public VersionedImage(ImageDetails image) {
+                this.image = image;
+            }
+
+            public ImageDetails Image {
+                get { return image; }
+            }
+
+            /// <summary>
+            /// Parsed on first use, so a version that is never compared is never parsed and a
+            /// parse failure surfaces from the comparison that needed it.
+            /// </summary>
+            public UcsVersion Version {
+                get {
+                    if (!isParsed) {
+                        version = new UcsVersion(image.ImageVersion);
+                        isParsed = true;
+                    }
+                    return version;
+                }
+            }
+        }
+
         /* This method will return the access token value from the API */
         public static string GetAccessToken(HostConfig config) {
             try {
@@ -98,10 +129,10 @@
         }
 
         /* This method returns the image details based on the udi, access token and other parameters provided */
-        private static List<ImageDetails> GetImageByUdi(HostConfig hostConfig, Platform platform, string accessToken) {
-            // Stays null until an image is kept, so a lookup with no surviving images on any page
+        private static List<ImageDetails> GetImageByUdi(HostConfig hostConfig, Platform platform, string accessToken, List<ImageDetails> imageList) {
+            // imageList holds the images of the earlier pages and is null on the first call. It
+            // stays null until an image is kept, so a lookup with no surviving images on any page
             // returns null, not an empty list.
-            List<ImageDetails> imageList = null;
 
             try {
 
@@ -170,15 +201,9 @@
                         // PageIndex from it; after the call it holds the last page fetched.
                         platform.PageIndex = nextIndex.ToString();
 
-                        // Later pages are appended after the current page's images, so the list
-                        // keeps page order.
-                        List<ImageDetails> nextList = GetImageByUdi(hostConfig, platform, accessToken);
-                        if (nextList != null && nextList.Count > 0) {
-                            if (imageList == null) {
-                                imageList = new List<ImageDetails>();
-                            }
-                            imageList.AddRange(nextList);
-                        }
+                        // The next page appends to this same list after the current page's images,
+                        // so the list keeps page order and no image is copied between lists.
+                        imageList = GetImageByUdi(hostConfig, platform, accessToken, imageList);
                     }
                 }
             } catch (Exception) {
@@ -190,19 +215,20 @@
 
         /* This method will return the lastest Image versions based on the hostconfig and platform details */ 
         public static List<ImageDetails> GetImageList(HostConfig hostConfig, Platform platform, string accessToken) {
-            List<ImageDetails> imageList = GetImageByUdi(hostConfig, platform, accessToken);
+            List<ImageDetails> imageList = GetImageByUdi(hostConfig, platform, accessToken, null);
             // Null or single-entry lists are returned untouched. Otherwise, the first image seen
             // for each ImageName is kept, which favours earlier pages.
             if (imageList != null && imageList.Count > 1) {
-                imageList = imageList.GroupBy(x => x.ImageName)
-                    .Select(x => x.First())
+                List<VersionedImage> versionedList = imageList.GroupBy(x => x.ImageName)
+                    .Select(x => new VersionedImage(x.First()))
                     .ToList();
 
                 // Sort in descending order
-                imageList.Sort((x, y) => ((IComparable)new UcsVersion(x.ImageVersion)).CompareTo(new UcsVersion(y.ImageVersion)));
+                versionedList.Sort((x, y) => ((IComparable)x.Version).CompareTo(y.Version));
                 // The sort above is ascending by UcsVersion, so reversing it puts the newest
                 // version first.
-                imageList.Reverse();
+                versionedList.Reverse();
+                imageList = versionedList.Select(x => x.Image).ToList();
             }
             return imageList;
         }
@@ -210,25 +236,20 @@
         /* This method returns the latest asd image version */
         public static List<ImageDetails> FilterLatestAsdImages(List<ImageDetails> asdImageList){
            
-            // Images are grouped by the "Major.Minor" key from GetGroupString and each group is
-            // ordered newest first with UcsVersionComparer. Every image whose ImageVersion string
-            // equals the group's top version is kept, so several images of one release all
-            // survive. For example, two 4.1 releases and one 4.2 release leave the newer 4.1
+            // Images are grouped by the "Major.Minor" key from GetGroupString and the newest
+            // version of each group is found with UcsVersionComparer. Every image whose
+            // ImageVersion string equals that version is kept, so several images of one release
+            // all survive. For example, two 4.1 releases and one 4.2 release leave the newer 4.1
             // images and the 4.2 images.
             if (asdImageList != null && asdImageList.Count > 1) {
-                var groupedList =
-                    from x in asdImageList
-                    group x by GetGroupString(x) into g
-                    select g.OrderByDescending(image => image.ImageVersion, new UcsVersionComparer()) into g1
-                    select g1.Where(image => image.ImageVersion == g1.FirstOrDefault().ImageVersion); 
-                
-                if (groupedList != null) {
-                    List<ImageDetails> asdLatestImagesList = new List<ImageDetails>();
-                    // Flattens the per-group results into one list, in group order.
-                    groupedList.ToList().ForEach(x => x.ToList().ForEach(asdLatestImagesList.Add));
-                    return asdLatestImagesList.ToList();
-                }
-                return null;
+                List<ImageDetails> asdLatestImagesList = new List<ImageDetails>();
+                IComparer<string> versionComparer = new UcsVersionComparer();
+
+                // The per-group results go into one list, in group order.
+                foreach (IGrouping<string, ImageDetails> versionGroup in asdImageList.GroupBy(x => GetGroupString(x))) {
+                    AddNewestImages(versionGroup, versionComparer, asdLatestImagesList);
+                }
+                return asdLatestImagesList;
             }
 
             // Null, empty or single-entry input is returned as is.
@@ -253,6 +274,28 @@
             }
 
             return finalUrl;
+        }
+
+        /* This method appends the images of the group's newest version to the target list */
+        private static void AddNewestImages(IEnumerable<ImageDetails> versionGroup, IComparer<string> versionComparer, List<ImageDetails> targetList) {
+            string newestVersion = null;
+            bool isFirst = true;
+
+            // Only a strictly newer version replaces the current one, so among versions that
+            // compare equal the first one in the group counts.
+            foreach (ImageDetails image in versionGroup) {
+                if (isFirst || versionComparer.Compare(image.ImageVersion, newestVersion) > 0) {
+                    newestVersion = image.ImageVersion;
+                    isFirst = false;
+                }
+            }
+
+            // The matching images keep the order they have in the group.
+            foreach (ImageDetails image in versionGroup) {
+                if (image.ImageVersion == newestVersion) {
+                    targetList.Add(image);
+                }
+            }
         }
 
         /* This method get the first int part of the release version and append the second int part */
